When I step back through the history of the network scan page, the tile strip and the grid return to the scroll offsets of whichever scan view was left last, not to those of the view I am returning to. If I look at one filter, move on to another and then go back, the first list opens at the second one's position. Each combination of filter and search text should remember its own offsets for the session and get them back on a history step. Opening a view afresh should still not restore anything.

On unload the page writes two numbers, the horizontal offset of the tile strip and the vertical offset of the grid, into MainWindowViewModel.ScanNetScrollTiles and MainWindowViewModel.ScanNetScrollTable. On a history step it reads the same two numbers back. There is exactly one pair for the whole program, so it always describes the scan view that was unloaded most recently, whichever filter or search that view had.

That is enough while the user goes from one scan view to some other page and straight back. It fails once the history holds two scan views. Say the view with filter 1 and no search text is left with the tiles at 120 and the grid at 400, and the view with filter 2 is then left with both at 0. Stepping back to filter 1 today scrolls to 0 and 0, because the second unload has replaced the first pair. With offsets kept per view, the entry for filter 1 still holds 120 and 400, and those are what the strip and the grid receive.

The offsets therefore need a key that says which view they belong to. The page already works out CurrentFilterIndex and globalsearch while loading, and together they are what tells one scan view from another. I join them as the index, a bar and the text, giving "1|" for filter 1 without a search and "2|printer" for filter 2 with one. The index comes first and is a number, so a bar inside the search text cannot make two different views share a key.

Where the key is built matters. Right after that point the load handler empties globalsearch unless a history step is under way. A key built after that would be "2|" when the view is opened and "2|printer" when the user comes back, and the lookup would miss every time a search is involved. Building it before the text is dropped gives the same key on both visits. I keep it in an instance field, because by the time a page unloads the navigation source may already point to the next page, and reading it then could file the offsets under the wrong view.

I considered using the whole navigation address as the key. ScanNetViewModel does inspect the current source to see whether it contains Page4.xaml, so the address is clearly meaningful elsewhere, but it may carry parts that do not change what the list shows. Filter and search text are the smaller and steadier identity. The price is that two history entries with the same filter and search share one position, the later one, which seems a fair reading of "where I was in this list".

The store itself has to be static, since the offsets must outlive the page instance that saved them, just as the present fields do. A dictionary in the page is sufficient: nobody else needs to look offsets up by view, and adding members to MainWindowViewModel would spread a page detail into another class. It grows by one small entry per distinct view in a session, which I do not think calls for a limit.

I keep writing the two MainWindowViewModel fields exactly as now. Other code may read them, and they also serve as the fallback: if a history step reaches a view that has no entry of its own, it gets the shared pair, which is today's result. The same lookup covers an unload where no ScrollViewer is found in the grid. The table offset then stays at what was already known for the view, much as the shared field is left alone in that case.

One case gets more noticeable once positions are kept per view. The grid is scrolled by a timer 100 ms after it is requested, because it has not built itself earlier. Someone who steps back twice in quick succession can leave the middle view before that happens, and its unload would then store the grid's not yet restored offset over the good one. I mark the restore as pending when the history step begins and skip the per-view save while the mark is set. The mark has to be cleared whether or not the grid has items, otherwise an empty list would stop later positions of that page from being saved.

Opening a view afresh changes nothing visible. The restore stays inside the IsHistoryStep branch, so an entry left over from an earlier visit is simply not consulted, and is replaced when the page is left again.

A test should leave two views with different offsets and check that a history step to each returns its own pair, once with an empty search and once with text, since the text case is what pins the key to the point before the drop. It should also cover leaving during the 100 ms wait, where the earlier entry must survive, and a step to a view without an entry, which should receive the shared values.

@@ -2,10 +2,11 @@
  * Lists network scan results in a grid with a horizontal tile strip and a pager, backed by a
  * single ScanNetViewModel kept in application resources. The first load creates that view model;
  * later loads reuse it and only update the static filter index. After a deferred load, a history
- * step restores the tile and grid scroll offsets, which Unload saves into static
- * MainWindowViewModel fields.
+ * step restores the tile and grid scroll offsets, which Unload saves for each view (filter index
+ * and search text). The static MainWindowViewModel fields hold the offsets of the view left last.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,24 @@
   /// </summary>
   public partial class Page4 : System.Windows.Controls.Page
   {
+    /// <summary>
+    /// The scroll offsets of one view, as they were when the page was left.
+    /// </summary>
+    private class ScrollPosition
+    {
+      public double Tiles;
+      public double Table;
+    }
+
+    // Static, so that the offsets outlive the page instance that saved them.
+    private static readonly Dictionary<string, ScrollPosition> ScrollPositions = new Dictionary<string, ScrollPosition>();
+
+    // Filter index and search text of the view this page shows; set on load.
+    private string viewKey = "";
+
+    // True from the start of a history step until the grid has had its delayed scroll.
+    private bool tableScrollPending = false;
+
     public Page4()
     {
       InitializeComponent();
@@ -55,6 +74,10 @@
         }
       }
 
+      // Built before the search text can be dropped below, so that a view has the same key when it
+      // is opened and when a history step returns to it.
+      viewKey = CurrentFilterIndex + "|" + globalsearch;
+
       // Without a history step, the search text is dropped before it reaches either the view model
       // or the deferred load.
       if (!MainWindowViewModel.IsHistoryStep)
@@ -82,7 +105,8 @@
         vm.DataCollectionLoad(globalsearch);
         if (MainWindowViewModel.IsHistoryStep)
         {
-          ScrollLBDivision.ScrollToHorizontalOffset(MainWindowViewModel.ScanNetScrollTiles);
+          tableScrollPending = true;
+          ScrollLBDivision.ScrollToHorizontalOffset(SavedScrollPosition().Tiles);
 
           // can not set DG scroll earlier, it has not built itself yet
           EnqueueDelayedSettingDataGridScroll();
@@ -119,8 +143,8 @@
     private void Page_Unloaded(object sender, RoutedEventArgs e)
     {
 
-      // Both offsets go into static fields, so they survive this page instance and are read back
-      // by the next history-step load.
+      // The static fields hold the offsets of the view left last; a history-step load falls back
+      // to them when its own view has none saved.
       MainWindowViewModel.ScanNetScrollTiles = ScrollLBDivision.HorizontalOffset;
 
       // DG
@@ -128,6 +152,16 @@
       if (sv != null)
       {
         MainWindowViewModel.ScanNetScrollTable = sv.VerticalOffset;
+      }
+
+      // If the page is left before the grid got its offset back, the earlier entry stays.
+      if (!tableScrollPending)
+      {
+        ScrollPositions[viewKey] = new ScrollPosition
+        {
+          Tiles = ScrollLBDivision.HorizontalOffset,
+          Table = sv != null ? sv.VerticalOffset : SavedScrollPosition().Table
+        };
       }
 
       ScanNetViewModel.DataCollectionSortingEventArgs = null;
@@ -169,8 +203,24 @@
       // Single-shot: the scroll is applied once, 100 ms after the call.
       timer.Start();
     }
+    /// <summary>
+    /// The offsets saved for this page's view, or those of the view left last if it has none.
+    /// </summary>
+    private ScrollPosition SavedScrollPosition()
+    {
+      ScrollPosition position;
+      if (ScrollPositions.TryGetValue(viewKey, out position)) return position;
+
+      return new ScrollPosition
+      {
+        Tiles = MainWindowViewModel.ScanNetScrollTiles,
+        Table = MainWindowViewModel.ScanNetScrollTable
+      };
+    }
     void SetDataGridScrollAndSelection()
     {
+      // Cleared even for an empty grid, so that Unload saves the offsets again.
+      tableScrollPending = false;
 
       // With no items there is nothing to scroll, and the saved offset is left unused.
       if (DGMain.Items.Count > 0)
@@ -178,7 +228,7 @@
         ScrollViewer sv = GetScrollbar(DGMain);
         if (sv != null)
         {
-          sv.ScrollToVerticalOffset(MainWindowViewModel.ScanNetScrollTable);
+          sv.ScrollToVerticalOffset(SavedScrollPosition().Table);
         }
 
       }
